After a postback the combo box can end up with a selection that disagrees with its item list. The first item is never marked as selected, a read-only box keeps reporting the previous value after the user picks another item, and an index that no longer fits the rebuilt list crashes the request. The posted selection should always come back as a valid index, with the item and Value matching it.

In LoadPostData the control rebuilds Items from the posted list through SetXmlData. It then compares the posted index string and the posted text with the view-state values, and adopts both when either differs. After that it marks an item selected only when `this._SelectedIndex>0`. That comparison is off by one: index 0 is a real entry, usually the blank one that OnLoad guarantees or the one callers insert at position 0. Choosing it leaves no item marked Selected. The value is also never bounds-checked against the list that was just rebuilt. An index equal to or beyond `_Items.Count` goes straight into the `_Items[...]` indexer and throws ArgumentOutOfRangeException. Lastly, `_Code` is never touched here. The Value getter returns `_Code` when the control is read-only, so after a change it still reports the old selection.

Part of the bad index comes from the SelectedIndex getter. At the upper end it resets only values `>Items.Count`, so an index exactly equal to Count passes as valid. That happens, for example, when data binding clears and refills Items with exactly as many entries as the stored index. With two items and a stored index of 2, the getter returns 2 today. It should return -1, as it already does for 3. Changing the test to `>=` matches how SelectedItem and SetData already treat the bound.

I could route the postback through SetData("Index", ...), since it already clears the selection, bounds-checks, and fills `_Code` and `_Text`. It would also overwrite the posted `_Text` with the item's text, or keep the raw number as text in an editable box. That loses whatever the user typed. So in LoadPostData I keep the existing change detection and posted text as they are. After the change block I validate the index against the rebuilt `_Items`. If it is out of range I reset it to -1 and clear `_Code`, which matches what ClearSelection leaves on a miss. Otherwise I mark that item Selected and copy its Value into `_Code`. The return value, and therefore whether DataChanged fires, does not change. int.Parse still throws on a non-numeric index, as the comment above it says.

Take items ("",""), ("A","1"), ("B","2") with stored index 2, text "B" and code "2". A post of index "0" with empty text currently sets the index to 0, marks nothing selected, and leaves `_Code` at "2". Afterwards item 0 is selected and `_Code` is "". A post of "1" currently selects item 1 but keeps `_Code` "2", and afterwards it becomes "1". With only two items and a posted "2", the request currently throws. Afterwards the index becomes -1 and `_Code` is empty.

Tests should pin down the following. Posting index 0 marks the first item Selected. Posting a different index updates Value on a read-only control. An out-of-range posted index leaves SelectedIndex at -1 without throwing. The getter returns -1 when the stored index equals Items.Count.

@@ -332,9 +332,9 @@
 		{
 			get
 			{
-				// Values below -1 or greater than Items.Count are written back as -1 before being
-				// returned.
-				if ((_SelectedIndex>Items.Count)||(-1>_SelectedIndex))
+				// Values below -1, or at or beyond Items.Count, are written back as -1 before
+				// being returned, since no item exists at those positions.
+				if ((_SelectedIndex>=Items.Count)||(-1>_SelectedIndex))
 				{
 					_SelectedIndex=-1;
 				}
@@ -1026,9 +1026,19 @@
 				this._Text=sValue;
 				lbRel=true;
 			}						 
-			if (this._SelectedIndex>0)
+			// The index is checked against the list just rebuilt from the posted items; anything
+			// outside it means nothing is selected. Index 0 is a real item and is marked selected
+			// as well, and _Code follows the selected item so a read-only Value matches the
+			// posted selection.
+			if ((this._SelectedIndex<0)||(this._SelectedIndex>=this._Items.Count))
+			{
+				this._SelectedIndex=-1;
+				this._Code=string.Empty;
+			}
+			else
 			{
 				this._Items[this._SelectedIndex].Selected=true;
+				this._Code=this._Items[this._SelectedIndex].Value;
 			}
 			return(lbRel);
 		}
